A unit's UpgradeHealth depends on the order in which its type lists its abilities. When a unit type has more than one ability that requires another unit type, each one overwrites the value, so the last listed requirement wins. Reordering abilities in a type definition silently changes the unit's UpgradeHealth, and a weaker requirement can hide a stronger one. UpgradeHealth should be the highest defense value among all required unit types, whatever their order. A type with no such ability should still get 0, and a type with exactly one should get the same value as today.

The typed constructor loops over every ability of the unit's type definition. For each ability whose RequiredUnit has a value, it looks up that unit type's definition and assigns its GetDefenseValue to UpgradeHealth. Nothing compares the new value with the one already stored. With several such abilities the field ends up holding whatever the last one in the list produced, and the constructor's own summary admits this with "the last one wins". The field's summary is just as vague: it speaks of "a unit type that one of this type's abilities requires" without saying which.

This makes the value depend on ability order, which has nothing to do with the unit. Take a type whose abilities require a type with defense value 4 and then one with defense value 2. Today that unit gets UpgradeHealth 2. List the same two abilities the other way round and it gets 4. A type definition should mean the same thing whatever order its abilities are written in. The stronger requirement is the one that bounds the unit, so the highest value is the meaningful one.

I could patch the loop in place with a Math.Max call, but that has a quiet trap. If I seed the comparison with 0 and take the maximum, a required type with a negative defense value would be clamped in a way today's code never clamps it. A type with a single requirement must keep exactly the value it gets now. So I track whether any requirement has been seen. The first one sets the value unconditionally, and later ones replace it only when they are higher. With no requiring abilities the result stays 0, which matches the field's existing default and its documented "0 when none does".

I am moving that logic out of the constructor into a small private static helper that takes the abilities and returns the highest required defense. The constructor then becomes a single assignment from typeDefinition.Abilities. The ability collection is already enumerated with foreach in the constructor and queried with a LINQ where clause in HasAuraAbility, so passing it as IEnumerable<UnitAbility> fits how the file already treats it. The helper stays private, so nothing outside the class gains a new name to depend on. I place it at the end of the class, after HasAuraAbility.

Two comments become false and need mending. The field summary should say "highest defense value among the unit types that this type's abilities require". The constructor summary should drop the last-one-wins sentence and say the value is the highest such defense, independent of ability order. The remark that Id, Health and Defense stay at their defaults is still true and stays.

Apart from Clone, nothing else in the class reads UpgradeHealth. Clone copies it field for field, so clones keep whatever the constructor produced. Elsewhere in the program the session builds new units through this constructor with a type and team. Those units are the only ones whose value can change, and only for types with more than one requiring ability. Units restored from saved data are probably filled field by field rather than through this constructor, so stored state should be unaffected. That still has to be checked if UpgradeHealth is ever persisted. The save format itself is untouched.

Concrete values under the new code: requirements with defense 4 then 2 give 4, as do 2 then 4. A single requirement with defense 3 gives 3, exactly as now. No requiring ability gives 0, as now. Two requirements that both point at the same type give that type's value once, which matches today.

A test should build a type definition with two requiring abilities of different defense values, construct a unit in both orders, and assert UpgradeHealth is the larger value both times. It should also cover the single-requirement and no-requirement cases to pin down that those results have not moved. If a required type can have a negative defense value, a case with only that requirement should confirm the value passes through unclamped.

@@ -56,7 +56,8 @@
     public bool IsDetected;
 
     /// <summary>
-    /// Defense value of a unit type that one of this type's abilities requires; 0 when none does.
+    /// Highest defense value among the unit types that this type's abilities require; 0 when none
+    /// does.
     /// </summary>
     public int UpgradeHealth;
     
@@ -66,8 +67,8 @@
     
     /// <summary>
     /// Starts active and visible with MaxHealth from the type's defense value; Id, Health and
-    /// Defense stay at their defaults. Every ability with a RequiredUnit overwrites UpgradeHealth,
-    /// so with several such abilities the last one wins.
+    /// Defense stay at their defaults. UpgradeHealth takes the highest defense value among the unit
+    /// types that the type's abilities require, whatever order the abilities are listed in.
     /// </summary>
     public Unit(UnitType ut, Team team)
     {
@@ -81,17 +82,7 @@
 
         MaxHealth = typeDefinition.GetDefenseValue();
         
-        foreach (UnitAbility item in typeDefinition.Abilities)
-        {
-            if (item.RequiredUnit.HasValue())
-            {
-                UnitType unitType = item.RequiredUnit.GetValue();
-
-                UnitTypeDefinition definition = UnitTypes.GetDefinition(unitType);
-
-                UpgradeHealth = definition.GetDefenseValue();
-            }
-        }
+        UpgradeHealth = GetHighestRequiredDefense(typeDefinition.Abilities);
     }
 
     public override int GetHashCode()
@@ -276,4 +267,36 @@
 
         return auraAbilities.Any();
     }
+
+    /// <summary>
+    /// Highest defense value among the unit types that the given abilities require; 0 when none
+    /// of them requires a unit. The order of the abilities does not affect the result.
+    /// </summary>
+    private static int GetHighestRequiredDefense(IEnumerable<UnitAbility> abilities)
+    {
+        bool found = false;
+        int highest = 0;
+
+        foreach (UnitAbility item in abilities)
+        {
+            if (!item.RequiredUnit.HasValue())
+            {
+                continue;
+            }
+
+            UnitType unitType = item.RequiredUnit.GetValue();
+
+            UnitTypeDefinition definition = UnitTypes.GetDefinition(unitType);
+
+            int defenseValue = definition.GetDefenseValue();
+
+            if (!found || defenseValue > highest)
+            {
+                highest = defenseValue;
+                found = true;
+            }
+        }
+
+        return highest;
+    }
 }
